Shutting Word down after generating or refreshing a document is too blunt. If someone opens Word while ours is starting, the wrong process can be remembered and killed, taking unsaved work with it. Our own Word is killed straight after being told to quit, a document that fails to close leaves Word running, and stuck background work blocks us forever.

Only a Word we are sure we started may be killed, and only after a short chance to exit. Waiting for background work needs a generous limit, after which unfinished work is abandoned. A failed close should no longer surface as an error.

The weakness sits at the two ends of the Word session: how StartWordInstance decides which WINWORD process is ours, and what EndWordProcess does with that decision. Each end is tolerable alone, but together they can destroy a document that has nothing to do with us. The start records an id on thin evidence, and the end kills whatever owns that id without asking anything further.

At the start, the ids already running are in m_processesList, then Word is created, then the process list is read again. Every id not in the snapshot overwrites m_process2Kill, so the last one listed wins. That is correct only if no other Word appears in between. Creating Word takes noticeable time, and the process list probably covers every logged-on session on a shared machine, so a second new process is plausible.

Take a snapshot holding only 4120. After creation the list reads 4120, 5200 and 5316, where 5200 is our hidden instance and 5316 is one the user has just opened from a file. Today the loop stores 5200 and then replaces it with 5316. At the end our Word gets a proper Quit, and the user's Word is killed with whatever was typed into it.

With the new lines, both 5200 and 5316 become candidates, provided they belong to our session. Because there are two, those with a main window are dropped. Our instance is hidden at that moment, so its MainWindowHandle is zero, while 5316 has a visible window and goes. One candidate is left and 5200 is recorded. If 5316 lived in another session, it would never have been a candidate.

The window test applies only when there is more than one candidate. With a single new process in our session there is nothing to choose between, and rejecting it over a window would lose an identification that works today. If the user's Word is still so early in its start that it has no window, two candidates survive and nothing is recorded. I prefer that outcome: Quit is still sent, and the worst result is a leftover process of ours instead of a lost document of theirs.

I considered giving our instance a unique caption and looking its window up through native calls. That would be more direct, but it brings platform invocation into a class whose surrounding code uses only the managed Process type, and it relies on how Word composes the title of a hidden window. Session, snapshot and window visibility are all available from Process, and refusing to guess covers what they cannot settle.

An id by itself is also weak over time. If our Word crashes during a long job, the system may hand its number to something else before EndWordProcess runs. So I keep the start time next to the id and compare the two before any kill. The start time is stored first and the id second, so a failure while reading the time leaves the id at -1. The whole identification sits in a try block, since a process that vanishes midway should not make starting Word fail.

At the other end, the first problem is the Close call on m_doc. It stands outside any try, so an exception there leaves EndWordProcess before Quit, before the kill and before the cleanup. A document that has already been closed elsewhere is enough to trigger it. Swallowing that failure is reasonable because the call discards changes anyway, and so does the Quit that follows. A caller does notice a difference: this exception no longer reaches it.

The second problem is the polling loop. It runs for as long as either background status is nonzero. If BackgroundPrintingStatus stays at 1 because a printer never takes the job, the present loop sleeps one second at a time without end. Under the new condition it gives up once 300000 milliseconds have passed and moves on to quitting. Five minutes is meant to be generous, since giving up can lose the rest of a print job.

The third problem is that the loop and Quit share one try block. If a status call is rejected because Word is busy, control jumps to the empty catch and Quit is never sent, so the kill is all that remains. Splitting them lets a failed status check end the wait only. I do not retry after such a failure, because a Word that has already died would fail every check, and we would then sit out the full limit for nothing.

Quitting with a job still pending could make Word ask for confirmation in a window nobody can see, which would block the call and defeat the limit. Setting DisplayAlerts to wdAlertsNone beforehand should prevent that. It stands in the first try block, not beside Quit, so that a rejected property call cannot cause Quit to be skipped. By then the document is closed or abandoned, so there is no useful question left for Word to raise.

The step after Quit today is an immediate kill, although Word may still be unloading add-ins or writing its own settings. Now the process gets up to 10000 milliseconds to exit and is killed only if WaitForExit returns false. CleanEnvironment moves ahead of that wait, because references we still hold could be what keeps Word alive. It still runs on every path, and m_word is set to null before it as it is today. The cost is a pause of at most ten seconds when Word lingers; normally WaitForExit returns as soon as the process is gone.

For callers the shape stays the same. The document generation code constructs PrintManagerWord and calls RefreshDocument and Print, and the generation part of the class calls StartWordInstance without arguments, and none of those signatures move. I keep the names m_process2Kill and m_processesList, since another part of the class may read them. The header and the method summaries describe the old order and the rule that the last process wins, so they have to be corrected too.

A test should pin down the selection first: one new process is recorded even with a window, a hidden and a visible one give the hidden one, two hidden ones give -1, and a process from another session is ignored. For the shutdown, it should check that a throwing Close still leads to Quit and cleanup, that a status which never clears ends at the limit, and that a process with the same id but a different start time survives. Most of this needs real Word processes, so it is probably a manual or integration check.

@@ -6,8 +6,8 @@
  * printing and no broadcast is running. RefreshDocument instead opens an existing document and has
  * the BoardWordAddIn reconnect and refresh it. StartWordInstance records which WINWORD process it
  * created. CloseWord, through EndWordProcess, closes the document, waits for background work,
- * quits Word, kills that process and clears the shared fields, so Word must be started again
- * before further use.
+ * quits Word, clears the shared fields and kills that process only if it lingers, so Word must
+ * be started again before further use.
  */
 namespace BoardClientLibrary
 {
@@ -34,6 +34,18 @@
         /// none was identified; EndWordProcess kills it only when positive.
         /// </summary>
         private Int32 m_process2Kill;
+        /// <summary>
+        /// Start time of that process, so that another process reusing its id is never killed.
+        /// </summary>
+        private DateTime m_process2KillStartTime;
+        /// <summary>
+        /// Longest wait, in milliseconds, for background saving and printing before quitting Word.
+        /// </summary>
+        private const Int32 BackgroundWorkTimeout = 300000;
+        /// <summary>
+        /// Time, in milliseconds, Word is given to exit by itself before its process is killed.
+        /// </summary>
+        private const Int32 WordExitTimeout = 10000;
         /// <summary>
         /// Becomes true after the first element is written, so every later element in
         /// GenerateWordCore starts after a page break; nothing here resets it.
@@ -235,8 +247,9 @@
 
         /// <summary>
         /// Snapshots the WINWORD process ids, creates the Word application, then compares again: a
-        /// process missing from the snapshot is taken as the one just started. If several appear,
-        /// the last one listed wins; if none appears, m_process2Kill stays -1.
+        /// process of this session missing from the snapshot is taken as the one just started. If
+        /// several appear, those showing a window are left out, because the new Word is hidden;
+        /// unless exactly one remains, m_process2Kill stays -1.
         /// </summary>
         private void StartWordInstance()
         {
@@ -248,12 +261,41 @@
             }
             m_word = new Word.Application();
 
-            foreach (Process proc in Process.GetProcessesByName("WINWORD"))
-            {
-                if (!m_processesList.Contains(proc.Id))
-                {
-                    m_process2Kill = proc.Id;
-                }
+            try
+            {
+                ArrayList candidates = new ArrayList();
+                Int32 sessionId = Process.GetCurrentProcess().SessionId;
+
+                foreach (Process proc in Process.GetProcessesByName("WINWORD"))
+                {
+                    if (proc.SessionId == sessionId && !m_processesList.Contains(proc.Id))
+                    {
+                        candidates.Add(proc);
+                    }
+                }
+
+                // A Word opened by the user in the meantime shows a window, ours does not.
+                if (candidates.Count > 1)
+                {
+                    foreach (Process proc in candidates.ToArray())
+                    {
+                        if (proc.MainWindowHandle != IntPtr.Zero)
+                        {
+                            candidates.Remove(proc);
+                        }
+                    }
+                }
+
+                if (candidates.Count == 1)
+                {
+                    Process started = (Process)candidates[0];
+                    m_process2KillStartTime = started.StartTime;
+                    m_process2Kill = started.Id;
+                }
+            }
+            catch
+            {
+                // Without a certain identification no process is killed; Quit still ends Word.
             }
         }
 
@@ -297,8 +339,8 @@
 
         /// <summary>
         /// Ends the Word session in a fixed order: close the document without saving, wait for
-        /// background saving and printing, quit Word, kill the recorded process, then clear the
-        /// fields.
+        /// background saving and printing up to a limit, quit Word, clear the fields, then kill the
+        /// recorded process if it has not exited by itself.
         /// </summary>
         private void EndWordProcess()
         {
@@ -307,20 +349,37 @@
 
             if (m_doc != null)
             {
-                m_doc.Close(ref doNotSaveChanges, ref oMissing, ref oMissing);
+                try
+                {
+                    m_doc.Close(ref doNotSaveChanges, ref oMissing, ref oMissing);
+                }
+                catch
+                {
+                    // The document may already be closed; quitting discards it in any case.
+                }
             }
 
             m_doc = null;
 
             try
             {
-                // Quit waits until both background statuses are zero, polling once a second;
-                // exceptions here are ignored so the process kill and cleanup still run.
-                while (((Word._Application)m_word).BackgroundSavingStatus != 0 || ((Word._Application)m_word).BackgroundPrintingStatus != 0)
+                // No question may block the hidden Word when it quits with work still pending.
+                ((Word._Application)m_word).DisplayAlerts = Word.WdAlertLevel.wdAlertsNone;
+
+                // Polls once a second until both background statuses are zero or time runs out.
+                Stopwatch waited = Stopwatch.StartNew();
+                while (waited.ElapsedMilliseconds < BackgroundWorkTimeout && (((Word._Application)m_word).BackgroundSavingStatus != 0 || ((Word._Application)m_word).BackgroundPrintingStatus != 0))
                 {
                     Thread.Sleep(1000);
                 }
-
+            }
+            catch
+            {
+                // A failed call only ends the wait; Quit is still attempted.
+            }
+
+            try
+            {
                 ((Word._Application)m_word).Quit(ref doNotSaveChanges, ref oMissing, ref oMissing);
             }
             catch
@@ -329,21 +388,27 @@
 
             m_word = null;
 
-            // The kill catches a Word that is still running after Quit; failures such as an
-            // already exited process are ignored.
+            // References are dropped before the wait below, since they could keep Word alive.
+            CleanEnvironment();
+
+            // The kill catches a Word that is still running some time after Quit; failures such as
+            // an already exited process are ignored.
             if (m_process2Kill > 0)
             {
                 try
                 {
-                    Process procAux = Process.GetProcessById(m_process2Kill);
-                    procAux.Kill();
+                    using (Process procAux = Process.GetProcessById(m_process2Kill))
+                    {
+                        if (procAux.StartTime == m_process2KillStartTime && !procAux.WaitForExit(WordExitTimeout))
+                        {
+                            procAux.Kill();
+                        }
+                    }
                 }
                 catch
                 {
                 }
             }
-
-            CleanEnvironment();
         }
 
         /// <summary>
